Looking up a language by its system language code only accepts an identical code. Unity has a general Chinese code plus separate Simplified and Traditional ones, so a player on Simplified Chinese gets the default language even when the table lists Chinese. Such a lookup should settle for the matching general or specific Chinese entry before the default. Exact matches still win, and Simplified and Traditional never replace each other.

The lookup by SystemLanguage walks the values of LanguageCollection and returns an entry only when info.code equals languageCode. If nothing is equal, it goes straight on to the entry for DefaultID. That is right for most languages, which have one code each, but Chinese has three in Unity: Chinese, ChineseSimplified and ChineseTraditional. A table written with one of them and a device reporting another describe the same language, yet the comparison treats them as strangers. The program passes Application.systemLanguage into this lookup, so the mismatch can decide which language a player sees.

Take a table with DefaultID 1, where id 1 is English and id 2 is Chinese. A request for ChineseSimplified finds no equal code today and returns the English entry. With the new rule the walk remembers entry 2 as related, finds nothing exact, and returns entry 2. If id 2 is ChineseTraditional instead, the same request still returns English, because I don't want one script offered in place of the other: a table that lists only one of them says nothing about the other, and the configured default is the safer answer.

I keep this inside the existing loop instead of rewriting languageCode to a general code beforehand. Normalising up front would lose the distinction in tables that list both scripts, and it could let a general entry beat an exact one. Remembering a candidate while the loop continues means an exact match returns at once, even when it comes after the related entry. The pairing rule goes into a small private static predicate, so the loop stays readable and the rule that the two scripts are not interchangeable sits in one place. The lookup by id needs none of this, since an id has no near relatives.

The general request has one ambiguity. When Chinese is asked for and the table holds both ChineseSimplified and ChineseTraditional but no Chinese, either would be related. I take the first one the loop reaches, which is also how the present loop settles two entries sharing a code. Preferring Simplified outright would be a policy the table's author never stated. For every other language the predicate is false, the candidate stays null, and the lookup falls through to DefaultID exactly as now. The comment at the head describes the steps as going from an exact match to DefaultID, so it has to mention the extra step for this overload.

Tests should pin down ChineseSimplified and ChineseTraditional each resolving to a Chinese entry, Chinese resolving to a lone ChineseTraditional entry, and an exact entry winning when a related one precedes it. They should also check that ChineseSimplified against a table with only ChineseTraditional and English yields the default, and that an unlisted language such as French still does too.

@@ -2,7 +2,8 @@
  * Language list loaded through JsonUtility. After deserialization, the serialized languages list
  * is mirrored into a dictionary keyed by id, keeping the first entry for any duplicate id. Both
  * Find overloads resolve a request in steps: an exact match, then DefaultID, then the first listed
- * language, and finally a generated placeholder entry.
+ * language, and finally a generated placeholder entry. When no exact match exists, the language
+ * code overload also accepts a related Chinese code before it turns to DefaultID.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,24 @@
 			}
 
 			//言語コードに対応した情報
+			LanguageInfo related = null;
 			foreach (LanguageTable.LanguageInfo info in LanguageCollection.Values)
 			{
 				if (info.code == languageCode)
 				{
 					return info;
 				}
+
+				if (related == null && IsRelatedChinese(languageCode, info.code))
+				{
+					related = info;
+				}
+			}
+
+			//完全一致が無ければ、近い中国語コードの情報
+			if (related != null)
+			{
+				return related;
 			}
 
 			//既定値
@@ -141,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// 中国語の総称コードと、簡体字・繁体字コードの組み合わせかどうか
+		/// </summary>
+		private static bool IsRelatedChinese(SystemLanguage requested, SystemLanguage listed)
+		{
+			// Simplified and Traditional are never offered in place of each other.
+			if (requested == SystemLanguage.Chinese)
+			{
+				return listed == SystemLanguage.ChineseSimplified || listed == SystemLanguage.ChineseTraditional;
+			}
+
+			return listed == SystemLanguage.Chinese
+				&& (requested == SystemLanguage.ChineseSimplified || requested == SystemLanguage.ChineseTraditional);
+		}
+
+		/// <summary>
 		/// 登録されているIDを取得
 		/// </summary>
 		public int[] GetIDs()
